The config header refresh records a new header value in the local cache file before the metastore update for that value has run. If the run stops in between, or the update throws and the cleanup cannot delete the cache file, the next run finds matching values, decides no update is needed and carries on with stale header metadata. The cache should only say a value has been handled once the metastore update has run through without an exception, so that an interrupted or failed refresh is always attempted again. The cache file's location and encrypted format must stay as they are.

The local cache file answers one question: has the metastore already been updated for the header value it reports now? TAIConfigHeaderUpdateRequired returns false when the metastore value equals the decrypted cached one, and the caller then skips the update. That only works if a cached value means a finished update. At present it means merely that a new value was noticed, because the method that makes the comparison also encrypts and writes the new value before returning true.

The metastore update comes later, in UpdateConfigHeaderMetadata, through TryUpdateMetaStore. Between the write and the end of that call, the file claims something that is not yet true. The present comment admits the ordering and relies on a repair: if the update throws, the cache is cleared so the next run retries. That repair has two holes. It needs the process to live long enough to reach the catch block, and it needs the delete to succeed.

Suppose the cache holds "2024-01-05" and the metastore now reports "2024-02-10". Under the present lines the check writes "2024-02-10" and returns true, and the update begins. If the process is ended at that moment, no catch block runs. The next run reads "2024-02-10" from both sides, gets false and skips the update, and it keeps doing so until the header value changes once more. With the write moved after the update, the interrupted run leaves "2024-01-05" in the file, the next run sees two different values, and the update is attempted again.

The second hole needs no killed process. If TryUpdateMetaStore throws and the cache file cannot be deleted, perhaps because something holds it open, the exception from the delete lands in the inner catch (Exception) and the new value stays behind. The result is the same as before: values that match and an update that never happened. Under the new order a failed delete is harmless for this case, because the file has not yet received "2024-02-10" when the update throws.

The direct cure is therefore to separate noticing from recording. The check keeps its three outcomes, null, false and true, and when the answer is true it hands back the new value and the cache file object through out parameters. UpdateConfigHeaderMetadata runs the update and only then calls a small method that encrypts and writes. Both out parameters start as null and are filled only on the path that returns true, which is the only path on which the caller goes on to the update and uses them.

I considered making the cleanup more stubborn instead, for example by retrying the delete or overwriting the file with something invalid. That still depends on code running after a failure, which is exactly what a terminated process cannot offer. I also considered reading the metastore value a second time after the update and caching that. It could differ from the value that triggered the update, and the cache would then vouch for a header nobody compared. Carrying the original value through avoids that.

I keep the existing delete on failure. It is no longer what makes the retry happen in the ordinary case, but it still covers a metastore that moves from the old value to a new one, fails during the update, and then returns to the old value. With the file gone, the next run updates again rather than trusting a cache from before the failed attempt. It also clears a file that was left half written when the store itself fails. A run killed outright skips that cleanup, so the going-back case stays open there; that is much narrower than the present hole.

A failure to encrypt or write now occurs after the metastore update rather than before it. The exception reaches the catch in UpdateConfigHeaderMetadata and is still reported as a failed refresh, so the cost is one repeated update on the next run. One difference is visible in the logs: such a failure no longer passes through the handler inside the check, so only the outer error message is written for it. The debug message about storing the new hash moves along with the write, so it appears when the storing really happens.

One limit remains. The result of TryUpdateMetaStore is still not checked, as the comment above the call says, so an update that reports failure without throwing is still cached as done. Whether its return value can be trusted for that decision has to be checked in the helper first, and I leave it alone here. The encryption and the file object used for writing are the same as today, so cache files from earlier runs should stay readable.

Tests should pin the order. With a differing cached value and an update that throws, the new value must not be in the cache afterwards, even when the delete fails as well. With an update that completes, the cache must decrypt to the new value and a following check must return false. An empty metastore value must still return null and leave both out parameters null. On a first run with no cache file, the file should appear only after the update call has returned.

@@ -6,8 +6,8 @@
  * --uninstall or --sync-ccd-only flags and refreshes the config header metadata. After that it
  * processes each library through a factory-made processor, syncs cache data, optionally deletes
  * catalog folders, and logs a JSON status. The header refresh compares a metastore value with an
- * encrypted local cache file, and that file is deleted when the refresh fails, so the next run
- * tries again.
+ * encrypted local cache file, and writes the new value to that file only after the metastore
+ * update has run. The file is deleted when the refresh fails, so the next run tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -382,7 +382,9 @@
 
                 // null means the metastore value was empty or whitespace; an exception from this
                 // call lands in the catch below.
-                var hashCheck = TAIConfigHeaderUpdateRequired();
+                // The check only hands the new value back; it is cached further down, after the
+                // metastore update.
+                var hashCheck = TAIConfigHeaderUpdateRequired(out var newHeaderValue, out var headerCache);
 
                 if (!hashCheck.HasValue)
                 {
@@ -403,6 +405,11 @@
                 // The result of TryUpdateMetaStore is not checked; only an exception makes this
                 // method return false.
                 MetaStoreHelper.GetInstance().TryUpdateMetaStore(CollectionSet.TAIConfigHeaderPinset);
+
+                // Until this point the cache does not know the new value, so a run that stops during
+                // the update is retried by the next one. A failure to store it lands in the catch
+                // below.
+                StoreLocalTAIConfigHeaderHash(newHeaderValue, headerCache);
             }
             catch(Exception ex)
             {
@@ -415,7 +422,9 @@
                     // Clear the cached value so the next run performs the header update again.
                     GetLocalTAIConfigHeaderHash(out var headerCache);
                     // Reading the hash again recreates the cache file handle, and creates the
-                    // pinset folder if it is missing, just to delete the file.
+                    // pinset folder if it is missing, just to delete the file. If the delete fails
+                    // after a failed metastore update, the file still lacks the new value, so the
+                    // next run sees a difference and retries anyway.
                     headerCache.FileInfo.Delete();
                 }
                 catch (Exception)
@@ -429,12 +438,30 @@
         }
 
         /// <summary>
+        /// Writes the header value encrypted to the local cache file. Call it only after the
+        /// metastore update for that value, because a cached value means the update is done.
+        /// Errors are left to the caller.
+        /// </summary>
+        private static void StoreLocalTAIConfigHeaderHash(string headerValue, FileSystemUtils headerCache)
+        {
+            Log.Debug("New Config Header Hash detected. Storing new hash to cache");
+            // The value is encrypted before it is written, and GetLocalTAIConfigHeaderHash
+            // decrypts it on read.
+            var encryptedHashString = CryptoUtils.EncryptString(headerValue);
+
+            headerCache.WriteAllText(encryptedHashString);
+        }
+
+        /// <summary>
         /// Returns null for an empty metastore value and false when it equals the decrypted cached
-        /// value. Otherwise it stores the new value encrypted and returns true. Errors are logged
-        /// and rethrown.
-        /// </summary>
-        private static bool? TAIConfigHeaderUpdateRequired()
-        {
+        /// value. Otherwise it returns true and sets the out parameters to the new value and the
+        /// cache file it belongs in; they are null in the other cases. The cached value is not
+        /// changed here. Errors are logged and rethrown.
+        /// </summary>
+        private static bool? TAIConfigHeaderUpdateRequired(out string newHeaderValue, out FileSystemUtils headerCache)
+        {
+            newHeaderValue = null;
+            headerCache = null;
          
             try
             {
@@ -456,14 +483,10 @@
                     return false;
                 }
 
-                Log.Debug("New Config Header Hash detected. Storing new hash to cache");
-                // The value is encrypted before it is written, and GetLocalTAIConfigHeaderHash
-                // decrypts it on read.
-                var encryptedHashString = CryptoUtils.EncryptString(lastModifiedDate);
-
-                // The new value is cached before the metastore update runs; if that update throws,
-                // the cache is cleared so the next run retries it.
-                fileInfoUtils.WriteAllText(encryptedHashString);                
+                // The caller stores the new value once the metastore update has run, so an update
+                // that does not finish is never taken for a finished one.
+                newHeaderValue = lastModifiedDate;
+                headerCache = fileInfoUtils;
 
             }
             catch (Exception e)
